When the allowed value to be deleted is reported as no longer existing, the confirmation page's error leads back to the general admin page, though the rule itself is still there. Users should return to that rule's allowed values list, so they can carry on where they were.

InitialMessage counts a missing allowed value as "not exist", together with a missing rule, and every failure in that group reaches RedirectErrorPage with "Admin.aspx" as the return page. That suits a missing rule, because there is no list left to show. It does not suit a missing value: the rule has loaded, its list is still valid, and the user now has to find the way back from the admin page. A stale list, or a value someone else has just deleted, is probably the usual way to get here.

I keep the classification as it is and vary only the destination. A local sReturnPage starts as "Admin.aspx", and the catch block points it at the rule's list when the exception is enumRuleAllowedValueNotExist. I could instead flag this case as EnumFlag.SystemException, since that branch already returns to the list, but labelling a missing record as a system failure would mislead the next reader. Handling it as success and skipping the error page would hide from the user why nothing was there to delete.

Take RuleId=7 with a value id whose record is gone. Today the return page is "Admin.aspx"; with the change it is "ProjectManage/FieldConfigurationManage/FieldRuleAllowedValues.aspx?RuleId=7". If rule 7 itself is missing, the exception is enumRuleNotExist, sReturnPage keeps its initial value and the user still goes to "Admin.aspx". The error text passed along is lblComfirm.Text in both cases, and the system exception branch keeps its own destination.

The method summary says that every "not exist" error returns to Admin.aspx, so it has to state the exception. A test should pin down both destinations, one for a missing value under an existing rule and one for a missing rule. It still has to be checked which exception a missing user or group entry raises; only enumRuleAllowedValueNotExist gets the new destination, and I would rather not widen that on a guess.

@@ -69,12 +69,14 @@
 
 		/// <summary>
 		/// Shows the name of the value about to be deleted. A "not exist" ITAException sends the
-		/// user to the error page with Admin.aspx as the return page, any other exception type goes
-		/// to the error page with the allowed values list as the return page, and other
-		/// ITAExceptions leave the page in its error state with Yes hidden.
+		/// user to the error page with Admin.aspx as the return page, except that a missing allowed
+		/// value returns to the rule's allowed values list. Any other exception type goes to the
+		/// error page with that list as the return page, and other ITAExceptions leave the page in
+		/// its error state with Yes hidden.
 		/// </summary>
 		private void InitialMessage()
 		{
+			string sReturnPage = "Admin.aspx";
 			EnumFlag m_enumFlag = EnumFlag.Init;
 			DbProvider objDbProvider = null;
 
@@ -102,6 +104,13 @@
 
 				m_enumFlag = EnumFlag.ITAException;
 				
+				// When only the value is missing the rule is still there, so its list is the
+				// closest page to return to.
+				if(ex.GetExceptionEnum() == EnumITAException.enumRuleAllowedValueNotExist)
+				{
+					sReturnPage = "ProjectManage/FieldConfigurationManage/FieldRuleAllowedValues.aspx?RuleId=" + GetRuleId();
+				}
+
 				// Unlike the list in GetParameter, this one also counts a missing allowed value as
 				// "not exist".
 				if(ex.GetExceptionEnum() == EnumITAException.enumRuleNotExist
@@ -138,7 +147,7 @@
 				}
 				else if(m_enumFlag == EnumFlag.NotExistException)
 				{
-					UrlHelper.RedirectErrorPage(lblComfirm.Text, "Admin.aspx");
+					UrlHelper.RedirectErrorPage(lblComfirm.Text, sReturnPage);
 		
 				}
 
